The four report methods here each end with their own copy of the same closing sequence: work out the column widths, apply width, cell positions and borders to the stored template, wrap the table in a DataSet and hand it to setReportPrintData. The order matters, yet nothing ties the four copies together, so any change to it has to be made four times and a missed copy would give one report a different layout. Please have that sequence written once and used by all four reports. Printed output, signatures, entry names and exceptions must stay as they are.

All four print methods finish building a report the same way. They ask setReportPrintWidth for a Dictionary<int, double>, pass it to ReportSetRdlcWidth, then run ReportSetCellLocation and ReportSetCellBorderStyle. After that they put dtValue into a fresh DataSet and assign the result of setReportPrintData back to cellValueEntity. The calls, their arguments and their order are identical in every copy. The only differences are indentation, because one copy sits a level deeper, and a few explanatory comments.

That repetition is the weakness I want to remove. The sequence is an ordering rule rather than four independent decisions: the widths come before the cell positions, the positions before the borders, and the data comes last. Today a maintainer who needs another layout step, or a different order, has to find four places and treat them alike. The compiler gives no help if one is missed, because each copy is valid on its own. The result would be one report laid out differently from the others.

The header comment at the top of the file already describes the sequence as a single step that each method performs, and it explains that the stream has to be stored before the layout calls that look it up by name. So the idea of one shared procedure is in the documentation, but the code does not express it. Giving the sequence a body of its own lets the header point at real code and gives the ordering rule a natural home.

I plan a private static method, fillReportLayoutAndData, in the same partial class. It takes the template entity, the report path, the filled table, the collected cells and the stream dictionary, and it returns the list that setReportPrintData produces. Those five inputs are everything the repeated lines read from their surroundings. The width dictionary and the DataSet are created and consumed inside the sequence, so they become locals of the new method and disappear from the four callers.

The table parameter has to accept whichever typed table a report uses. Each copy already passes its dtValue to dataSet.Tables.Add, which accepts a table object only as a DataTable, so every one of those types is a DataTable and the base type is the right parameter type. A generic parameter would add nothing, since the sequence never touches a typed column or row. It also means that a future report with another table shape can use the method without any change to it.

I considered going further and moving listReport.Add into the shared method as well. I prefer to leave it with each report. Laying out the template and creating a preview entry are separate concerns, and registration is where a report decides the name under which it appears. The comments beside three of those calls also warn about the ArgumentException for a name that is already present, and that warning is most useful next to the Add that raises it. Stopping at the returned list keeps the new method about one thing.

I also considered folding the loading of the template stream into the same method, since the layout depends on it. That would move the load to after the table has been filled, and so change the order of side effects whenever filling the table fails. I have no reason to accept that risk in a change meant to preserve behaviour. Instead the new method states its precondition in a comment: the stream must already be stored under bbmb.ITEMNANE when it is called.

Take a template whose ITEMNANE is "A" with a reportPath of "a.rdlc" as an example. Under the present lines the method calls setReportPrintWidth(bbmb), then ReportSetRdlcWidth with the stream dictionary, "a.rdlc", the widths and "A", then the two cell calls with bbmb, "a.rdlc" and the dictionary, and finally setReportPrintData with a DataSet holding one table. Under the new lines the same calls happen with the same values in the same order, one stack frame deeper, and cellValueEntity ends up referring to the same returned list.

For a second example, take the report that appends a totals row just before the sequence, with an empty grid. Its dtValue then reaches the closing steps with whatever rows were added before them, the totals row last. Today dataSet.Tables.Add(dtValue) receives that very object, and afterwards it still does, because the method is handed a reference and copies nothing. The number of rows and their order therefore cannot change on the way to setReportPrintData.

Failure behaviour deserves a moment too. If any of the layout calls throws, the exception leaves the new method and reaches the report method at the point where the sequence used to run, so the listReport.Add that follows is skipped just as it is today. The new method must not catch anything itself, because that would alter what callers see. A dictionary without the expected key would probably fail inside a layout call, and it would do so equally before and after.

One comment needs care. In the report that works from several templates, the note above the DataSet says that only the main table's data goes into it and that the other templates contribute only through the merged title cells. That fact belongs to that report and not to the shared sequence, so it stays beside the call, reworded because the DataSet is no longer built there. The general remark about why the table is wrapped in a DataSet moves into the new method, where the wrapping now happens.

Callers need no attention. The dispatch code calls Print_ZZSYBNSR_NCPFB4 and Print_ZZS_YYTRQ with a table and a grid, and the other two with a dictionary of reports, and none of those signatures change. Other parts of the same partial class call ReportSetRdlcWidth, ReportSetCellLocation and ReportSetCellBorderStyle directly, often with differently named arguments. Those helpers stay exactly as they are, and I leave those call sites alone, since I would have to check each one before claiming it follows the same order.

Because the class is partial and spread over many files, the new name has to avoid a clash. I choose one that describes the whole step, layout plus data, and that is unlikely to exist already; a duplicate with the same parameters would show up at once as a compile error. The lower-case first letter follows setReportPrintWidth and setReportPrintData, the private-style helpers it calls. Keeping it private is enough, as the other parts of a partial class can still reach it.

A test should pin equivalence rather than the new method's internals. For each of the four reports I would feed a small fixed grid and template, then compare the resulting stream contents, the returned CellEntities and the key in listReport with those produced by the present code. A case with no data rows is worth including, as is one where listReport already holds the report's name, which should still end in ArgumentException. Together these cover the data path, the layout path and the point where the shared step hands control back.

@@ -2,9 +2,10 @@
  * Builds print-preview entries for several tax declaration reports by pairing an RDLC template
  * stream with a typed DataTable and a list of parameter cells. Each method loads the template into
  * dReportStream under the report name and collects the title cells. It then fills the table from
- * grid rows not marked deleted, either itself or through getShowReportPrintData. Next it adjusts
- * the stored template's width, cell positions and borders, and passes the data to
- * setReportPrintData. The finished entry goes into listReport under the same name, so the stream
+ * grid rows not marked deleted, either itself or through getShowReportPrintData. All four then
+ * call fillReportLayoutAndData, which adjusts the stored template's width, cell positions and
+ * borders and passes the data to setReportPrintData. The finished entry goes into listReport
+ * under the same name, so the stream
  * must be stored before the layout calls that look it up by that name. Two methods take one
  * template and grid; the other two pick the main template from a nested dictionary and merge title
  * cells from all templates in it.
@@ -239,24 +240,8 @@
             row["L11"] = rdg.GetFooterCellValue("10", "0", false);
             dtValue.Rows.Add(row);
 
-            //报表宽度相关
-            Dictionary<int, double> rdlcWidthEntity = setReportPrintWidth(bbmb);
-
-            //设置RDLC设计器报表宽度 
-            ReportSetRdlcWidth(dReportStream, reportPath, rdlcWidthEntity, bbmb.ITEMNANE);
-
-            //设置RDLC设计器报表单元格位置
-            ReportSetCellLocation(bbmb, reportPath, dReportStream);
-
-            //设置RDLC设计器报表单元格边框样式
-            ReportSetCellBorderStyle(bbmb, reportPath, dReportStream);
-
-            // The table is wrapped in a new DataSet because setReportPrintData takes a DataSet;
-            // the list it returns replaces cellValueEntity.
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(dtValue);
             //更新模板宽度和集合
-            cellValueEntity = setReportPrintData(bbmb, dataSet, cellValueEntity);
+            cellValueEntity = fillReportLayoutAndData(bbmb, reportPath, dtValue, cellValueEntity, dReportStream);
 
             // Unlike the stream dictionary above, this Add throws ArgumentException if listReport
             // already holds an entry with this name.
@@ -358,22 +343,8 @@
                 });
                 #endregion
 
-                //报表宽度相关
-                Dictionary<int, double> rdlcWidthEntity = setReportPrintWidth(bbmb);
-
-                //设置RDLC设计器报表宽度 
-                ReportSetRdlcWidth(dReportStream, reportPath, rdlcWidthEntity, bbmb.ITEMNANE);
-
-                //设置RDLC设计器报表单元格位置
-                ReportSetCellLocation(bbmb, reportPath, dReportStream);
-
-                //设置RDLC设计器报表单元格边框样式
-                ReportSetCellBorderStyle(bbmb, reportPath, dReportStream);
-
-                DataSet dataSet = new DataSet();
-                dataSet.Tables.Add(dtValue);
                 //更新模板宽度和集合
-                cellValueEntity = setReportPrintData(bbmb, dataSet, cellValueEntity);
+                cellValueEntity = fillReportLayoutAndData(bbmb, reportPath, dtValue, cellValueEntity, dReportStream);
 
                 // Throws ArgumentException if an entry with this report name is already in
                 // listReport.
@@ -449,24 +420,10 @@
             // the chosen template's ZJ.
             getShowReportPrintData(ref dtValue, bbmb.ZJ, rdg);
 
-            //报表宽度相关
-            Dictionary<int, double> rdlcWidthEntity = setReportPrintWidth(bbmb);
-
-            //设置RDLC设计器报表宽度 
-            ReportSetRdlcWidth(dReportStream, reportPath, rdlcWidthEntity, bbmb.ITEMNANE);
-
-            //设置RDLC设计器报表单元格位置
-            ReportSetCellLocation(bbmb, reportPath, dReportStream);
-
-            //设置RDLC设计器报表单元格边框样式
-            ReportSetCellBorderStyle(bbmb, reportPath, dReportStream);
-
-            // Only the main table's data goes into the DataSet; the other templates contribute
+            // Only the main table's data is passed on; the other templates contribute
             // only through the merged title cells.
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(dtValue);
             //更新模板宽度和集合
-            cellValueEntity = setReportPrintData(bbmb, dataSet, cellValueEntity);
+            cellValueEntity = fillReportLayoutAndData(bbmb, reportPath, dtValue, cellValueEntity, dReportStream);
 
             listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity()
             {
@@ -533,22 +490,8 @@
             // template's ZJ.
             getShowReportPrintData(ref dtValue, bbmb.ZJ, rdg);
 
-            //报表宽度相关
-            Dictionary<int, double> rdlcWidthEntity = setReportPrintWidth(bbmb);
-
-            //设置RDLC设计器报表宽度 
-            ReportSetRdlcWidth(dReportStream, reportPath, rdlcWidthEntity, bbmb.ITEMNANE);
-
-            //设置RDLC设计器报表单元格位置
-            ReportSetCellLocation(bbmb, reportPath, dReportStream);
-
-            //设置RDLC设计器报表单元格边框样式
-            ReportSetCellBorderStyle(bbmb, reportPath, dReportStream);
-
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(dtValue);
             //更新模板宽度和集合
-            cellValueEntity = setReportPrintData(bbmb, dataSet, cellValueEntity);
+            cellValueEntity = fillReportLayoutAndData(bbmb, reportPath, dtValue, cellValueEntity, dReportStream);
 
             // Throws ArgumentException if listReport already holds this template's name.
             listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity()
@@ -560,5 +503,31 @@
 
             return listReport;
         }
+
+        /// <summary>
+        /// 调整已加载模板的宽度、单元格位置和边框样式，并写入报表数据
+        /// </summary>
+        private static List<CellEntity> fillReportLayoutAndData(SB_BBMBEntity bbmb, string reportPath, DataTable dtValue, List<CellEntity> cellValueEntity, Dictionary<string, MemoryStream> dReportStream)
+        {
+            // The template stream must already be stored in dReportStream under bbmb.ITEMNANE,
+            // because the layout calls look it up by that name.
+            //报表宽度相关
+            Dictionary<int, double> rdlcWidthEntity = setReportPrintWidth(bbmb);
+
+            //设置RDLC设计器报表宽度
+            ReportSetRdlcWidth(dReportStream, reportPath, rdlcWidthEntity, bbmb.ITEMNANE);
+
+            //设置RDLC设计器报表单元格位置
+            ReportSetCellLocation(bbmb, reportPath, dReportStream);
+
+            //设置RDLC设计器报表单元格边框样式
+            ReportSetCellBorderStyle(bbmb, reportPath, dReportStream);
+
+            // The table is wrapped in a new DataSet because setReportPrintData takes a DataSet;
+            // the caller replaces its cell list with the one returned here.
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add(dtValue);
+            return setReportPrintData(bbmb, dataSet, cellValueEntity);
+        }
     }
 }
